Refreshing a version-2 CV72 locality from its gateway record throws away everything learned about the device. The IP device info, data counters and ping times are all replaced by empty objects, even when only a setting or the security data has changed. Whoever re-reads the gateway settings for a running locality should be able to choose to keep that collected data while settings and security are still taken over in full. Without that choice, the figures start from nothing at every refresh. The existing ways of copying and constructing a locality must keep behaving as they do now.

The gateway form of CopyFrom starts with Init, then lets the base type copy its part, then calls CopyProperties with the gateway and the security data. Init puts a new object into each of four properties: Security, IPDeviceInfo, DataCounters and PingTimes. Of those four, the gateway path only has something to put back into Security, which the header comment says is filled from the DomainSecurityV2. The other three come out of the copy as empty as Init made them.

That is right for a locality that is being set up, but awkward for one that is already in use. A gateway record holds settings; device info, counters and ping times are presumably gathered while talking to the device, so the record cannot supply them again. The cause is that Init treats two kinds of state as one: what the copy is about to refill, and what it has no source for.

Take a locality whose DataCounters property holds object A and whose PingTimes property holds object P, and refresh it from the same gateway with new security data. Under the present lines Init swaps A and P for new objects, so afterwards the locality has the new security and blank figures. With the new method and keepDeviceData true, only Security is replaced before the copy, so DataCounters is still A and PingTimes is still P. With keepDeviceData false the result is the same as today: new objects in all three places.

I want this as an explicit choice and not as a new default for CopyFrom. Callers that use the override today may rely on starting clean, for instance when an object is reused for another gateway. So the override passes false and goes through Init exactly as before. The new entry point gets its own name, CopyFromGateway, because one more CopyFrom overload with a trailing bool would be easy to misread, and could clash with whatever overloads the base types carry.

A caller could try to do this from outside, since the properties have public setters: remember the three objects, call CopyFrom, then assign them back. I don't like that. Between Init and the restore, another thread could pick up the temporary empty objects, and anything it recorded in them would vanish when the old ones return. Never replacing the objects avoids that window, and it keeps the knowledge of which properties count as device data inside this class.

To get there, creating the empty Security moves into a small private InitSecurity, which Init calls in the place where it made the assignment itself. Init keeps its signature, since it is protected and a derived class may call it. InitSecurity takes the same lock on this; when Init calls it the lock is already held by that thread, and C# monitors are re-entrant, so nothing blocks and the four properties are still reset under one lock. The security object has to be replaced on the keeping path too, so that it starts from the same empty state as on the ordinary path and nothing from the earlier setup can linger.

There is one case the class cannot judge for itself. If the gateway record now points at a different device, the kept counters and ping times describe the old one. I could compare addresses, but replaced hardware can sit behind an unchanged address, so a comparison would give false confidence. The caller knows why it is refreshing, so the decision stays there and the method's summary says when keeping is appropriate. Elsewhere the program builds this type directly from a gateway and recognises it by its concrete type, so code wanting the option can probably reach it without any interface change.

A test should set recognisable objects in the three properties, refresh with keepDeviceData true, and check that the same references are still there while Security is a different object matching the supplied data. A second one should do this with false and through CopyFrom, and expect new objects in all three properties both times. It still has to be checked that the base copy does not touch these properties through some virtual member; as they are declared in this class, it probably does not.

@@ -5,6 +5,8 @@
  * properties to new objects, and CopyProperties then fills them. Init must come before
  * CopyProperties, or it would wipe the copied values. On the Gateway path Security is filled from
  * the DomainSecurityV2, and on the ILocality path from the source locality's security.
+ * CopyFromGateway can also refresh a locality in use: it then resets Security alone and leaves
+ * the device info, data counters and ping times as they are.
  */
 using System;
 using Syvoto.SharedLibrary.Crypto.EncryptionKeys;
@@ -60,11 +62,7 @@
         public override void CopyFrom(Gateway source, GatewayConnector connection,
             ModemSetup modemSetup, DomainSecurityV2 securityV2)
         {
-            Init();
-
-            base.CopyFrom(source, connection, modemSetup, securityV2);
-
-            CopyProperties(source, securityV2);
+            CopyFromGateway(source, connection, modemSetup, securityV2, false);
         }
 
 
@@ -89,17 +87,47 @@
         #endregion
 
 
+        /// <summary>
+        /// Takes over the gateway's settings and security. With keepDeviceData set, the current
+        /// IPDeviceInfo, DataCounters and PingTimes objects stay in place; otherwise they are
+        /// replaced by new ones, as CopyFrom does. Keep them only while the gateway still stands
+        /// for the same device, because they are not checked against the source.
+        /// </summary>
+        public void CopyFromGateway(Gateway source, GatewayConnector connection,
+            ModemSetup modemSetup, DomainSecurityV2 securityV2, bool keepDeviceData)
+        {
+            if (keepDeviceData)
+                InitSecurity();
+            else
+                Init();
+
+            base.CopyFrom(source, connection, modemSetup, securityV2);
+
+            CopyProperties(source, securityV2);
+        }
+
         public IPDeviceNetworkInfomation IPDeviceInfo { get; set; }
 
         public DataCounters DataCounters { get; set; }
 
         public PingTimes PingTimes { get; set; }
 
+        /// <summary>
+        /// Resets only Security, for a copy that keeps the collected device data.
+        /// </summary>
+        void InitSecurity()
+        {
+            lock (this)
+            {
+                Security = new LDSecuritySetupV2();
+            }
+        }
+
         protected void Init()
         {
             lock (this)
             {
-                Security = new LDSecuritySetupV2();
+                InitSecurity();
                 IPDeviceInfo = new IPDeviceNetworkInfomation();
                 DataCounters = new DataCounters();
 
